The printed customer report is always given its run settings blank. The criteria for retrospective printing, analysis period, ageing date and ageing method are added by name with no values, so an installation that wants a fixed ageing method or period cannot say so.

Let the code that constructs the customer API optionally supply values for these four criteria, and use them on every print. Criteria without supplied values must stay as they are, and existing construction must keep working. Refuse any other criterion name, or a name with no values, at construction with an argument error.

The printing code adds RETROSPECTIVE, ANALYSIS_PERIOD, AGEING_DATE and AGEING_METHOD in the same way: it calls `criteria.Add()`, sets `Name` and moves on. The comment above the run of criteria says as much, that each is added by name only with no values set. The only values assigned are the ones just before that comment, which come from the selected items. Nothing in the constructor gives a host a way to influence the other criteria.

That is a real gap, because these four names differ in kind from their neighbours. Judging by the names, SYSAccountStatusName or SHORT_NAME describe a customer, while an ageing date or an analysis period describes how the report is run. The customers are already chosen by primary key, as the file header states, so another customer filter adds little. A run setting cannot be derived from the selection at all, so it has to come from somewhere else, and today there is no such place.

I want the values to come in through the constructor, as one more parameter after `printingService` with a default of null. The object bindings create this class with a direct `new CustomerServerAPI(...)` call that passes resolved services positionally, starting with the service aggregate and the price book. An optional parameter at the end leaves that call compiling with the same meaning, and a host that wants a fixed ageing method adds one argument there.

The obvious alternative is a settable property or a method that callers use before printing. I decide against it because the values would then be mutable state on an object that several requests may share; I have not checked the lifetime the bindings give it, so that is only a possibility. Every other field set in this constructor is readonly, and the new one follows the same pattern. Per-call values would need a wider print signature, which probably lives in the base class and is beyond this need.

The parameter is a dictionary from criterion name to `object[]`. The array type is not a guess: the key criterion already gets its `Values` from a `List<object>` turned into an array. I do not know which value type the report expects for each setting, for instance whether the ageing method is a number or text, so typed parameters would bake in an assumption. Passing objects through untouched leaves that choice with the host, which should know its report layout.

With an open dictionary a misspelt name would be silently useless, so the constructor checks names against a fixed list of the four. The comparison is exact and case-sensitive, since the criteria names themselves mix upper case and mixed case. Anything else raises an `ArgumentException` that quotes the offending name. This suits a constructor that already rejects bad dependencies at once instead of failing on first use.

An entry whose array is null or empty is refused as well. An empty array is not the same thing as leaving `Values` alone, and I cannot tell from here how the report engine would read it. A host that wants the criterion blank simply leaves the name out, so refusing the ambiguous form costs nothing and keeps two clear states: not supplied, or supplied with at least one value.

Take a host that passes nothing. Today AGEING_DATE is added with its name and `Values` is never touched. Under the new code the stored dictionary is empty, `TryGetValue` returns false, and the criterion again gets only its name. If the host passes AGEING_DATE with an array holding 31 March 2024, the criterion gets its name and then a one-element array with that date, while AGEING_METHOD beside it still has no values. If it passes BALANCE, construction throws before any printing happens.

Both the incoming arrays and the arrays handed to the report are copied with `ToArray()`. The first copy means that a host changing its dictionary or arrays later does not alter future prints. The second means that whatever the reporting side does with its array cannot reach the stored one. The copies are shallow, which is fine for dates, numbers and strings, and these arrays will be tiny.

The four affected blocks now go through one small helper that adds the criterion, names it and sets the values when there are any. The helper calls `criteria.Add()` itself instead of receiving a criterion, so the object's type never has to be spelled out. Each call sits exactly where the old pair of lines sat, so the order in which criteria are added is unchanged; SYSAccountStatusName still falls between RETROSPECTIVE and ANALYSIS_PERIOD. The remaining criteria keep their plain form, because giving them values would narrow a selection that the user has already made.

Two comments would otherwise become false or incomplete. The one saying that every remaining criterion has no values needs the exception spelled out, and the header's sentence on printing should mention the optional settings. The list of allowed names and the names used when adding criteria must agree, so I put a comment on the list saying so. If they drifted apart, a value could be accepted at construction and then never used.

Tests should first pin the default: with the argument omitted, all four criteria are present, in their old positions, with `Values` never assigned. Then, for each of the four names in turn, a supplied value should land on that criterion and on no other, which also guards the agreement between the list and the calls. Further cases are an unknown name, a wrongly cased name such as "ageing_date", a null array and an empty array, each expecting an `ArgumentException`. A last one should change the host's array after construction and check that the printed value is still the original.

@@ -4,7 +4,8 @@
  * base class customer-specific values (module, licence, print criteria name, record lookups) or
  * pass straight through to one data-access object. Listing traders requires browse rights from the
  * module access check. Printing builds report criteria keyed on the primary keys of the selected
- * customers.
+ * customers. Values for the criteria that control how the report is run can be supplied at
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,23 @@
         private readonly IDocumentLayoutsSDAO _documentLayoutsSDAO;
         private readonly IPriceBookSDAO _priceBookSDAO;
         private readonly API.Common.Validation.DTOValidatorGroup _customerValidatorGroup;
+        private readonly Dictionary<string, object[]> _printOptions;
+
+        // The criteria that control how the report is run, rather than which customers it covers.
+        // Each name here must be added through AddPrintOption in AddCriteria.
+        private static readonly string[] PrintOptionNames =
+        {
+            "RETROSPECTIVE",
+            "ANALYSIS_PERIOD",
+            "AGEING_DATE",
+            "AGEING_METHOD"
+        };
 
         public CustomerServerAPI(IAPIServiceAggregate apiServiceAggregate, IPriceBookSDAO priceBookSDAO,
         IDocumentLayoutsSDAO documentLayoutsSDAO, ICurrencySDAO currencySDAO,
         INextValueProvider traderNextValueProvider, ICustomerDAO customerDAO,
-        IAnalysisCodesSDAO salesAnalysisCodesSDAO, CustomerValidatorGroup customerValidatorGroup, IPrintingService printingService)
+        IAnalysisCodesSDAO salesAnalysisCodesSDAO, CustomerValidatorGroup customerValidatorGroup, IPrintingService printingService,
+        IDictionary<string, object[]> printOptions = null)
         : base(apiServiceAggregate, currencySDAO, traderNextValueProvider, customerDAO, customerValidatorGroup, salesAnalysisCodesSDAO, printingService)
         {
             // A null dependency fails construction with an ArgumentNullException naming the
@@ -56,6 +69,46 @@
             _priceBookSDAO = priceBookSDAO ?? throw new ArgumentNullException(nameof(priceBookSDAO));
             _documentLayoutsSDAO = documentLayoutsSDAO ?? throw new ArgumentNullException(nameof(documentLayoutsSDAO));
             _customerValidatorGroup = customerValidatorGroup ?? throw new ArgumentNullException(nameof(customerValidatorGroup));
+            _printOptions = CopyPrintOptions(printOptions);
+        }
+
+        private static Dictionary<string, object[]> CopyPrintOptions(IDictionary<string, object[]> printOptions)
+        {
+            // Copies the values, so later changes by the caller do not affect printing. No options
+            // at all gives an empty dictionary.
+            var copy = new Dictionary<string, object[]>();
+            if (printOptions == null)
+            {
+                return copy;
+            }
+
+            foreach (var option in printOptions)
+            {
+                if (!PrintOptionNames.Contains(option.Key))
+                {
+                    throw new ArgumentException("'" + option.Key + "' is not a customer print option.", nameof(printOptions));
+                }
+
+                if (option.Value == null || option.Value.Length == 0)
+                {
+                    throw new ArgumentException("Print option '" + option.Key + "' has no values.", nameof(printOptions));
+                }
+
+                copy.Add(option.Key, option.Value.ToArray());
+            }
+
+            return copy;
+        }
+
+        private void AddPrintOption(Sage.Accounting.Reporting.Criteria criteria, string name)
+        {
+            // Without a supplied value the criterion is added by name only.
+            var criterion = criteria.Add();
+            criterion.Name = name;
+            if (_printOptions.TryGetValue(name, out var values))
+            {
+                criterion.Values = values.ToArray();
+            }
         }
 
         protected override ModuleTypeEnum CurrentModule => ModuleTypeEnum.Customers;
@@ -208,7 +261,8 @@
             }
             criterion.Values = values.ToArray();
 
-            // Each remaining criterion is added by name only, with no values set.
+            // Each remaining criterion is added by name only, with no values set, except for the
+            // print options, which take any values supplied at construction.
             criterion = criteria.Add();
             criterion.Name = "ACCOUNT";
 
@@ -221,14 +275,12 @@
             criterion = criteria.Add();
             criterion.Name = "LAST_UPDATE";
 
-            criterion = criteria.Add();
-            criterion.Name = "RETROSPECTIVE";
+            AddPrintOption(criteria, "RETROSPECTIVE");
 
             criterion = criteria.Add();
             criterion.Name = "SYSAccountStatusName";
 
-            criterion = criteria.Add();
-            criterion.Name = "ANALYSIS_PERIOD";
+            AddPrintOption(criteria, "ANALYSIS_PERIOD");
 
             criterion = criteria.Add();
             criterion.Name = "SHORT_NAME";
@@ -251,11 +303,9 @@
             criterion = criteria.Add();
             criterion.Name = "FINANCE";
 
-            criterion = criteria.Add();
-            criterion.Name = "AGEING_DATE";
-
-            criterion = criteria.Add();
-            criterion.Name = "AGEING_METHOD";
+            AddPrintOption(criteria, "AGEING_DATE");
+
+            AddPrintOption(criteria, "AGEING_METHOD");
 
             criterion = criteria.Add();
             criterion.Name = "Customer_Analysis_1";
